The sell screen stores whatever price is typed or pushed into it, even though it already knows the price step and the up/down price limits for the selected code. A price like 12.343 on a 0.05 step, or one above the up limit, goes straight into the order, and the exchange will reject it. I want an optional, bindable setting that fits the entered price to the nearest step and keeps it inside the limits. The screen should also be able to tell when a price was changed, so it can hint at it. With the setting off, behaviour must stay exactly as it is.

Today the Price setter just stores the value and raises the "Price" notification. The comment above it says so plainly: the setter neither rounds to PriceStep nor checks against UpPrice and DownPrice. The view model already holds all three. PriceStep is a notifying property, and UpPrice and DownPrice are plain auto-properties. So the information to catch a bad sell price is right here, but nothing uses it. This is the gap: the screen accepts prices that cannot be valid orders.

I make this an opt-in option rather than a change to the default. Other code probably assigns Price from quotes, depth clicks and code changes, and some of it may rely on the value being stored as given. So the new bool property defaults to false. When it is false, the normalising helper returns its input untouched, and Price behaves as before. The same holds for the new PriceStep, UpPrice and DownPrice setters, because the re-fitting helper returns early when the option is off.

The rule itself sits in one private helper, NormalizePrice. The helper returns the value unchanged in three cases: the option is off, the value is zero, or the value is negative. I treat zero and below as "no price entered". Clamping 0 up to DownPrice would suddenly fill an empty field. When PriceStep is positive, the value is rounded to the nearest multiple of the step with MidpointRounding.AwayFromZero. This is the usual round-half-up that traders expect. If that rounding drops a small positive price to 0, the result becomes one step instead, so a positive entry never turns into "no price". Math and MidpointRounding live in System, which the file does not import yet, so I add that using.

For the limits, I follow the exchange convention already implied by the fields: zero means "no limit". If both limits are set but DownPrice is above UpPrice, the range makes no sense. In that case I only apply the step rounding and do not clamp, rather than pick a side. Otherwise, a result above UpPrice is replaced by the largest step multiple not above UpPrice. A result below DownPrice is replaced by the smallest step multiple not below DownPrice. Both cases go through AlignToLimit. Limits are normally on the step grid, so this is simply the limit. When a limit is off-grid, the aligned value could fall outside the range; for example, flooring UpPrice could land below DownPrice when the range is narrower than one step. In that case AlignToLimit falls back to the limit itself, so the limits always win over the step.

One worked example: PriceStep is 0.05, no limits, option on, and 12.343 is assigned. 12.343 / 0.05 is 246.86, which rounds to 247, and 247 × 0.05 gives 12.35. Under the present lines, Price would hold 12.343. With the option off, it still holds 12.343. A second example: UpPrice 13.20, DownPrice 10.80, step 0.05, and 13.33 is assigned. Rounding gives 267 × 0.05 = 13.35, which is above 13.20. Flooring 13.20 / 0.05 = 264 gives 13.20, which lies within the range, so Price becomes 13.20. Today it would be 13.33.

I considered rejecting bad prices instead of correcting them, and leaving the old value in place. But the setter has no error channel in this file. A silently ignored keystroke is worse than a visible correction. So the setter corrects, and the view can show a hint through a new notifying read-only property, PriceAdjusted. The Price setter sets it to whether the stored value differs from the assigned one. Decimal equality compares values, not scale, so assigning 12.3 on a 0.1 step does not count as adjusted. When the option is off, PriceAdjusted is always false. The setter raises the PriceAdjusted notification before the existing "Price" notification. The Price notification itself still fires on every assignment, as it does now.

The price should also follow changes to the rule's inputs, not only new price entries. ReapplyPriceRule handles this. It is called after the PriceStep setter stores the step and raises its notification, so the existing comment about storing before notifying stays true. I extend that comment to mention the re-fit. ReapplyPriceRule is also called from UpPrice and DownPrice. To do that, I turn those two auto-properties into properties with backing fields. Their getters and setters keep the same public shape, so callers compile and behave the same. I deliberately give them no change notification, because they had none before.

ReapplyPriceRule assigns Price again only when normalising would change it. This avoids a burst of redundant "Price" notifications whenever a new code loads its step and limits. When the option is off, it only clears a stale PriceAdjusted flag. So switching the option off drops the hint, and switching it on re-fits the price already on screen.

There is an ordering edge case with sequential limit updates. Say the old range is 20 to 30, the price is 25, and new limits of 10 and 11 arrive. If DownPrice is set first, 25 still fits 10 to 30. If UpPrice is set first, the range 20 to 11 is inconsistent, so no clamp happens. In both orders the final assignment clamps 25 to 11, which is correct for the new range. Either way, the price is probably replaced soon after by the code-change logic.

The option setter returns early when the value does not change. That avoids re-running the rule and re-notifying for a repeated binding write. Otherwise it stores, notifies under its own name, then re-applies. The comment on Price describes the old "stored exactly as given" behaviour. I update it to say that this holds only with the option off, and I add a line about the option to the class header comment.

I leave StepAmount, the quick-price command and the submit path alone. They are stubs here, and the price rule does not need them. If QuickPrice later steps the price by PriceStep, it will go through the same setter and get the same treatment for free.

Tests should pin down the following:
- With the option off, 12.343 stays 12.343 and PriceAdjusted stays false.
- With it on and step 0.05, 12.343 becomes 12.35, 12.35 stays 12.35 with PriceAdjusted false, and 0.01 becomes 0.05.
- With limits 10.80 and 13.20, 13.33 becomes 13.20 and 9 becomes 10.80.
- Zero stays zero.
- Inverted limits leave only rounding in effect.
- Switching the option on re-fits an already entered 12.343.
- Changing PriceStep from 0.01 to 0.05 while 12.34 is entered moves it to 12.35.

@@ -4,6 +4,7 @@
  * change notifications, and the MaketId and DgIndex setters also call their change handlers. The
  * holdings, today's orders and today's deals view models are exposed through getter-only
  * properties. The export methods report success and availability without conditions.
+ * An optional setting fits the entered price to the price step and the up/down price limits.
  */
 using COM.Interface;
 using COM.Model;
@@ -18,6 +19,7 @@
 using LANVOVIK.SpotSale.Pickup.Model;
 using LANVOVIK.SpotSale.Pickup.ViewModel;
 using Alnonex.Framework.H5Common;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Backing field for PriceStep. The setter stores before notifying, so a listener that
-        /// reads PriceStep during the notification already gets the new step.
+        /// reads PriceStep during the notification already gets the new step. After the
+        /// notification, an entered price is re-fitted to the new step when auto adjust is on.
         /// </summary>
         private decimal priceStep;
         /// <summary>
@@ -99,7 +102,12 @@
         public decimal PriceStep
         {
             get { return priceStep; }
-            set { priceStep = value; OnPropertyChange("PriceStep"); }
+            set
+            {
+                priceStep = value;
+                OnPropertyChange("PriceStep");
+                ReapplyPriceRule();
+            }
         }
 
         /// <summary>
@@ -126,14 +134,25 @@
         /// 是否跟随
         /// </summary>
         public bool IsFollow { get; set; }
-        /// <summary>
-        /// 涨价限制
-        /// </summary>
-        public decimal UpPrice { get; set; }
-        /// <summary>
-        /// 跌价限制
-        /// </summary>
-        public decimal DownPrice { get; set; }
+        private decimal upPrice;
+        /// <summary>
+        /// 涨价限制（0表示无限制）
+        /// </summary>
+        public decimal UpPrice
+        {
+            get { return upPrice; }
+            set { upPrice = value; ReapplyPriceRule(); }
+        }
+
+        private decimal downPrice;
+        /// <summary>
+        /// 跌价限制（0表示无限制）
+        /// </summary>
+        public decimal DownPrice
+        {
+            get { return downPrice; }
+            set { downPrice = value; ReapplyPriceRule(); }
+        }
         /// <summary>
         /// 可用
         /// </summary>
@@ -159,8 +178,9 @@
         }
 
         /// <summary>
-        /// Price is stored exactly as given. The setter neither rounds it to PriceStep nor checks
-        /// it against UpPrice and DownPrice.
+        /// With AutoAdjustPrice off (the default) Price is stored exactly as given. With it on, a
+        /// positive price is rounded to PriceStep and kept within UpPrice and DownPrice, and
+        /// PriceAdjusted tells whether the stored value differs from the one assigned.
         /// </summary>
         private decimal price;
         /// <summary>
@@ -169,7 +189,13 @@
         public decimal Price
         {
             get { return price; }
-            set { price = value; OnPropertyChange("Price"); }
+            set
+            {
+                var adjusted = NormalizePrice(value);
+                price = adjusted;
+                PriceAdjusted = adjusted != value;
+                OnPropertyChange("Price");
+            }
         }
 
         private decimal canUseBalance;
@@ -187,6 +213,34 @@
                 OnPropertyChange("CanUseBalance");
             }
         }
+
+        private bool autoAdjustPrice;
+        /// <summary>
+        /// 委托价格自动按步长取整并限制在涨跌价范围内。默认关闭，关闭时委托价格按原值保存。
+        /// Turning it on re-fits the price that is already entered.
+        /// </summary>
+        public bool AutoAdjustPrice
+        {
+            get { return autoAdjustPrice; }
+            set
+            {
+                if (autoAdjustPrice == value)
+                    return;
+                autoAdjustPrice = value;
+                OnPropertyChange("AutoAdjustPrice");
+                ReapplyPriceRule();
+            }
+        }
+
+        private bool priceAdjusted;
+        /// <summary>
+        /// 最近一次委托价格是否被自动调整
+        /// </summary>
+        public bool PriceAdjusted
+        {
+            get { return priceAdjusted; }
+            private set { priceAdjusted = value; OnPropertyChange("PriceAdjusted"); }
+        }
         /// <summary>
         /// Wraps the public stepAmount field with no change notification. Views bound to StepAmount
         /// are not told when it or the field changes, and outside code can bypass the property by
@@ -318,6 +372,71 @@
 
         #endregion
 
+
+        #region 委托价格调整
+        /// <summary>
+        /// 按步长与涨跌价限制调整委托价格。未开启自动调整或价格不大于0时原样返回；
+        /// 步长不大于0时不取整；涨跌价为0视为无限制，跌价高于涨价时不做限制。
+        /// </summary>
+        /// <param name="value">输入价格</param>
+        private decimal NormalizePrice(decimal value)
+        {
+            if (!autoAdjustPrice || value <= 0)
+                return value;
+
+            var result = value;
+            if (priceStep > 0)
+            {
+                result = Math.Round(result / priceStep, MidpointRounding.AwayFromZero) * priceStep;
+                if (result <= 0)
+                    result = priceStep;
+            }
+
+            var hasUp = upPrice > 0;
+            var hasDown = downPrice > 0;
+            if (hasUp && hasDown && downPrice > upPrice)
+                return result;
+
+            if (hasUp && result > upPrice)
+                result = AlignToLimit(upPrice, false);
+            if (hasDown && result < downPrice)
+                result = AlignToLimit(downPrice, true);
+            return result;
+        }
+
+        /// <summary>
+        /// 将涨跌价限制对齐到步长，对齐后超出范围时返回限制本身
+        /// </summary>
+        /// <param name="limit">涨价或跌价限制</param>
+        /// <param name="roundUp">true向上取档，false向下取档</param>
+        private decimal AlignToLimit(decimal limit, bool roundUp)
+        {
+            if (priceStep <= 0)
+                return limit;
+
+            var steps = limit / priceStep;
+            var aligned = (roundUp ? Math.Ceiling(steps) : Math.Floor(steps)) * priceStep;
+            if ((upPrice > 0 && aligned > upPrice) || (downPrice > 0 && aligned < downPrice))
+                return limit;
+            return aligned;
+        }
+
+        /// <summary>
+        /// 步长、涨跌价或开关变化后重新调整已输入的委托价格
+        /// </summary>
+        private void ReapplyPriceRule()
+        {
+            if (!autoAdjustPrice)
+            {
+                if (priceAdjusted)
+                    PriceAdjusted = false;
+                return;
+            }
+
+            if (NormalizePrice(price) != price)
+                Price = price;
+        }
+        #endregion
 
         #region 处理委托信息
         public void GetEntrustInfo()
